The in-game options panel lets a player change every setting, but offers no way back to the defaults. Someone who has turned several things off or moved the volumes around has to remember each starting value and set it by hand.

We want the panel to support a button that returns all of its options to their defaults at once, with the controls and the running game showing the result immediately. The chosen language and anything else the game stores must be left alone. Panels that have no such button must keep working exactly as now.

The panel works in two directions: at load it reads each stored option, applies it and sets the matching control, and afterwards the handlers apply a change and write it back under the same key. Once a handler has written a key, the stored value wins at every later load. The defaults only matter while a key is absent, so after the first change to an option nothing on this panel leads back to its default except setting it again by hand.

That also suggests the simplest way to restore them. The defaults already live in the loading code, for example vignette and motion blur on and skip-logo off when no value is stored. If the panel forgets its own keys and then runs InitSliders and InitCheckboxes again, in the same order as Start, each option falls back to its default, is applied, and shows in its control. I would rather do that than keep a second table of default values, because two copies of the same numbers would drift apart as soon as someone changes one of them.

Going through the existing handlers instead is not attractive. Autosave, depth of field and vsync are switches that their handlers flip, so calling one gives a result that depends on the current state rather than a known value. PlayerPrefs.DeleteAll would be shorter than a list of keys, but it clears everything the game stores, and other parts of the program probably keep values there too. An explicit list of the ten option keys limits the reset to what this panel owns. The language is not in that list, and RestoreDefaults does not touch its label.

Take a player who has vignette off and skip-logo on, stored as options_vignette 0 and options_skipLogo 1. Today, opening the panel again reads 0 and 1 and shows the same state, and it stays that way until each box is clicked. With the new method both keys are deleted first, so InitCheckboxes finds nothing stored and vignette comes back on while skip-logo goes off. A second press straight afterwards gives the same result, since the outcome does not depend on what was set before.

The order inside the method matters. Assigning a slider or checkbox value may well fire the matching handler, which then writes that option's key again. Because all keys are deleted before either loading method runs, such a write can only store the value that was just restored, and no old value can be read after it. Deleting and reloading option by option would work as well, but would need the loading code split up for no gain.

The button has to be optional. I know that the code which builds this panel fills in the language button, the switches and the skip-logo box, and it knows nothing of a restore button. If Start used the new field without a check, it would throw before InitSliders and InitCheckboxes run, and the whole panel would come up unset. So Start only points the button at this object when one is assigned. As with the language button, whoever builds the panel sets the function name, here RestoreDefaults, on the button itself.

There are two consequences to write down in the comments. Vsync is read without an explicit default, so an absent key means off, which is worth saying next to the key list. Whoever adds an option later also has to add its key to that list, or the reset will silently skip it, so the header comment should mention it beside the existing warning about matching keys. The comment on InitSliders should say that it also runs with the keys gone.

A test should store non-default values, such as a music volume of 0.25 and autosave at 0, start the panel, call RestoreDefaults, and expect both controls to read 1, with vsync at 0 and skip-logo unchecked. It should also check that an unrelated stored key survives, and that a panel with no restore button still loads its stored values as before.

@@ -4,7 +4,9 @@
  * The NGUI handlers below then apply each change at once and write it back under the same key.
  * Autosave, depth of field and vsync use UIFilledSprite fill amounts as on/off switches that their
  * handlers flip. Bloom and the volumes use real slider values. Keys read at load must match those
- * written by the handlers, or settings do not carry over to the next session.
+ * written by the handlers, or settings do not carry over to the next session. RestoreDefaults
+ * deletes those keys and runs the same loading again, so the key of a new option also belongs in
+ * OptionKeys.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,9 @@
 
     // Language
     public UIButtonMessage LanguageButtonMessage;
+
+    // Optional button that calls RestoreDefaults; panels without one leave this unassigned.
+    public UIButtonMessage RestoreDefaultsButtonMessage;
 
     // Sliders.
     public UIFilledSprite AutosaveSlider;
@@ -40,6 +45,12 @@
         LanguageButtonMessage.target = this.gameObject;
         LanguageButtonMessage.gameObject.GetComponent<UILabel>().text = Language.CurrentLanguage.ToString();
 
+        // Not every panel has a restore button, so it is only hooked up when assigned.
+        if (RestoreDefaultsButtonMessage != null)
+        {
+            RestoreDefaultsButtonMessage.target = this.gameObject;
+        }
+
         Debug.Log("Ingame settings init things");
         this.InitSliders();
         this.InitCheckboxes();
@@ -53,6 +64,37 @@
         LanguageButtonMessage.gameObject.GetComponent<UILabel>().text = Language.CurrentLanguage.ToString();
     }
 
+    // Every PlayerPrefs key owned by this panel. The language is not one of its options and is
+    // left out on purpose. Vsync is read without an explicit default, so a missing key means off.
+    private static readonly string[] OptionKeys = new string[]
+    {
+        "options_autosave",
+        "options_bloom",
+        "options_depth",
+        "options_music",
+        "options_sfx",
+        "options_voiceVolume",
+        "options_vsync",
+        "options_vignette",
+        "options_motionBlur",
+        "options_skipLogo"
+    };
+
+    public void RestoreDefaults()
+    {
+        // All keys go first, because setting a control below may fire its handler and store the
+        // restored value again.
+        foreach (string key in OptionKeys)
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
+
+        // With nothing stored, loading applies the defaults and updates the controls: sliders full,
+        // autosave, depth of field, vignette and motion blur on, vsync and skip-logo off.
+        this.InitSliders();
+        this.InitCheckboxes();
+    }
+
     void InitCheckboxes()
     {
         // Vignette and motion blur default to on and skip-logo to off when no value is stored.
@@ -95,7 +137,9 @@
 
     /**
      * Inits the sliders and their values from
-     * the stored configuration values.
+     * the stored configuration values. Also runs from
+     * RestoreDefaults, when no values are stored and
+     * each option has to fall back to its default.
      */
     void InitSliders()
     {
